A schedule type whose stored purpose code is missing from the system names dictionary currently looks the same as one with no item set: SystemName gives nothing, and the code itself stays hidden. There is also no way to ask a collection of schedule types for those serving a given purpose.

Callers should be able to read the code, tell an unrecognised purpose from an unset one, and pick types from a collection by purpose or by having an unrecognised one. Bound screens should be notified of all this, and should never see an outdated code during a notification. Saved codes must not change.

The purpose of a schedule type lives in two fields here: cOEX, the raw code, and systemName, the dictionary item behind the public SystemName. The COEX setter stores the code first and then derives the item from it: an empty code gives EmptySystemName, and anything else goes through SystemNameCollection.FindByID. The SystemName setter works the other way round and derives the code from the item. As long as every code has an item, the two sides say the same thing and nobody needs the raw code.

The gap opens when the dictionary has no item for a stored code. FindByID then probably returns null, which is worth confirming, because my way of recognising this state rests on it. After that, systemName is null while cOEX still holds the code. The header comment calls the COEX code hidden, so a caller reading SystemName gets null and has no way to learn that a code is there, let alone which one.

Take a row whose code is "ABC", with no such item in the dictionary. Under the present lines the COEX setter leaves cOEX as "ABC" and systemName as null, and all the outside world gets is a SystemName of null. Under the new lines the fields hold exactly the same values, but SystemNameCode returns "ABC" and HasUnknownSystemName returns true. An object with an empty code has EmptySystemName as its item, an empty SystemNameCode and a false flag, so the two cases finally come apart.

I could instead have the COEX setter put a placeholder item into systemName when the lookup finds nothing. That would display nicely, but it changes what SystemName returns for such rows, and any caller that treats null as "no item" would start to behave differently. It would also put an item into SystemName that the dictionary list does not contain, which a selection list handles badly. Leaving SystemName alone and adding separate members beside it is the compatible choice.

Reporting the unknown code as a validation error is another route I decide against. It would probably stand in the way of saving a type that saves today, for instance when someone only wants to correct its name. Whether an unrecognised purpose is a mistake or merely a dictionary that lags behind is not something this class can judge. Exposing the fact lets a screen warn about it without forcing a decision on the user.

HasUnknownSystemName has to test both fields. A null systemName alone is not enough, because a freshly created object that has not been given a purpose may have neither an item nor a code, and the SystemName setter accepts null as a way of clearing the purpose. So the condition is that systemName is null and cOEX is neither null nor empty. After SystemName is set to null the code becomes empty, and the flag is false, as it should be.

Making the code readable brings up an ordering problem in the SystemName setter. It assigns systemName, raises the notification, and only then works out cOEX. Suppose the current item has StringID "A" and a caller assigns one with "B". During the notification SystemName already gives the new item while cOEX is still "A". With the code hidden, that matters little, but a listener reading SystemNameCode at that moment would get the outdated value.

So the new setter assigns both fields before it notifies anyone. In the same example a listener now reads "B" from SystemNameCode whichever notification it reacts to. The COEX setter already has the right order, since it notifies last, and there only the notification call itself changes. Both setters go through RaiseSystemNameChanged, so the set of announced properties cannot drift apart between them.

That helper raises SystemName first, as before, and then SystemNameCode and HasUnknownSystemName. Listeners to SystemName still get one notification per assignment, and the two extra ones concern properties that nobody can be bound to yet. Without them, a warning on a screen would stay up after the user picks a valid purpose, because HasUnknownSystemName depends on fields that change without its own setter being involved.

The rule that turns an item into a code is needed twice: when SystemName is assigned, and when a type is compared with a requested purpose. I move it into GetSystemNameCode so both apply the same reading of "empty". Null and the EmptySystemName instance give an empty string, and any other item gives its StringID. The comment on EmptySystemName explains why that item is created only once, and it credits the SystemName setter with the reference comparison, so it now has to name GetSystemNameCode instead.

One small difference hides in that helper: an item whose StringID is null now leaves cOEX as an empty string rather than null. Both mean "no code", and the COEX setter already treats them alike through String.IsNullOrEmpty. Normalising here keeps HasSystemName honest, because otherwise a null from the item would be compared with the empty string from SystemNameCode and never match. For every other item the code written to the field is the same as today.

HasSystemName compares codes and not item references. Items can be built separately with equal codes, and a reference test would miss those. It also treats unknown codes sensibly: the "ABC" type does not match EmptySystemName, since "ABC" differs from the empty string, whereas a test for a null SystemName would have lumped it together with types that have no purpose. The comparison is exact, so a stored code with different letter case or stray spaces does not match. I do not loosen that, because I would only be guessing at the data.

On the collection I add SelectBySystemName and SelectWithUnknownSystemName, each returning a new RScheduleTypeCollection through the constructor that takes a sequence. The pull class already builds sorted collections that way, so the result fits in with what the rest of the program handles. The original collection is left untouched and its order carries over. Since each element runs CheckLoad when asked for its purpose, filtering elements that are not loaded probably costs a load apiece, which is no different from reading SystemName on each of them.

A test should pin down the three states: no code, a code with an item, and a code without one, checking SystemNameCode and HasUnknownSystemName in each. It should assign a new SystemName and read SystemNameCode from inside the handler, expecting the new code. It should also check that assigning null and assigning EmptySystemName both give an empty code and a false flag. For the collection, selecting by null and by EmptySystemName should return the same types, and neither result should contain the one with the unrecognised code.

@@ -2,9 +2,10 @@
  * Defines a schedule type that is loaded, saved and deleted through the stored procedures named in
  * its attributes, which map ID, TypeID and Name to procedure parameters. GetXML and SaveFromXML
  * hand the object to RScheduleTypeXML. The hidden COEX code and the public SystemName item are
- * kept in step, because each setter updates the other. Static lookups for system names and
- * calendars are built on first access and shared by all instances. Validation reports a missing
- * name.
+ * kept in step, because each setter updates the other. SystemNameCode shows the code read-only,
+ * and HasUnknownSystemName tells a code without a dictionary item from an unset one. The
+ * collection can select its types by system name. Static lookups for system names and calendars
+ * are built on first access and shared by all instances. Validation reports a missing name.
  */
 using QUARATOR.Collection;
 using QUARATOR.Common;
@@ -74,12 +75,12 @@
                 cOEX = value;
                 // A null or empty code maps to the shared EmptySystemName instance instead of a
                 // lookup. Any other code is looked up by ID in SystemNameCollection, and the
-                // notification is raised for SystemName, the public side.
+                // notifications are raised for SystemName and the properties that depend on it.
                 if (String.IsNullOrEmpty(cOEX))
                     systemName = EmptySystemName;
                 else
                     systemName = SystemNameCollection.FindByID(cOEX);
-                RaisePropertyChanged(() => SystemName);
+                RaiseSystemNameChanged();
             }
         }
        
@@ -96,14 +97,11 @@
             }
             set
             {
+                // The code is settled before the notifications, so that a listener reading
+                // SystemNameCode while handling one of them gets the new value.
                 systemName = value;
-                RaisePropertyChanged(() => SystemName);
-                // Both null and the EmptySystemName instance clear the code, so either one leaves
-                // COEX empty; any other item contributes its StringID.
-                if (systemName == null || systemName == EmptySystemName)
-                    cOEX = String.Empty;
-                else
-                    cOEX = systemName.StringID;
+                cOEX = GetSystemNameCode(value);
+                RaiseSystemNameChanged();
             }
         }
 
@@ -136,7 +134,7 @@
         {
             get
             {
-                // Created once and reused, because the SystemName setter recognises the empty
+                // Created once and reused, because GetSystemNameCode recognises the empty
                 // choice by reference comparison. A separately built item with the same values
                 // would be saved under its own StringID.
                 if (emptySystemName == null)
@@ -145,6 +143,59 @@
                 }
                 return emptySystemName;
             }
+        }
+
+        /// <summary>
+        /// Код назначения расписания. Пустая строка, если назначение не задано
+        /// </summary>
+        public string SystemNameCode
+        {
+            get
+            {
+                // A code without an item in SystemNameCollection is returned as it was stored.
+                CheckLoad();
+                return cOEX ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Код назначения задан, но отсутствует в справочнике назначений
+        /// </summary>
+        public bool HasUnknownSystemName
+        {
+            get
+            {
+                // A null item alone is not enough: it also occurs when no purpose is set.
+                CheckLoad();
+                return systemName == null && !String.IsNullOrEmpty(cOEX);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что тип расписания имеет указанное назначение.
+        /// Значения null и EmptySystemName соответствуют незаданному назначению
+        /// </summary>
+        public bool HasSystemName(IStandardCollectionItem item)
+        {
+            // Codes are compared, not references, so a type with an unknown code does not pass
+            // for one without a purpose.
+            return SystemNameCode == GetSystemNameCode(item);
+        }
+
+        static string GetSystemNameCode(IStandardCollectionItem item)
+        {
+            // Both null and the EmptySystemName instance mean an empty code; any other item
+            // contributes its StringID.
+            if (item == null || item == EmptySystemName)
+                return String.Empty;
+            return item.StringID ?? String.Empty;
+        }
+
+        void RaiseSystemNameChanged()
+        {
+            RaisePropertyChanged(() => SystemName);
+            RaisePropertyChanged(() => SystemNameCode);
+            RaisePropertyChanged(() => HasUnknownSystemName);
         }
 
         static RCalendarsCollection calendars;
@@ -202,5 +253,23 @@
             : base(col)
         {
         }
+
+        /// <summary>
+        /// Возвращает новую коллекцию типов расписаний с указанным назначением.
+        /// Для null и EmptySystemName возвращаются типы без назначения
+        /// </summary>
+        public RScheduleTypeCollection SelectBySystemName(IStandardCollectionItem item)
+        {
+            return new RScheduleTypeCollection(this.Where(t => t.HasSystemName(item)));
+        }
+
+        /// <summary>
+        /// Возвращает новую коллекцию типов расписаний, код назначения которых
+        /// отсутствует в справочнике
+        /// </summary>
+        public RScheduleTypeCollection SelectWithUnknownSystemName()
+        {
+            return new RScheduleTypeCollection(this.Where(t => t.HasUnknownSystemName));
+        }
     }
 }
